The picture book takes its list from GetTsuchinokos, which is meant to return the creatures in catalogue order. It sorts by no with List.Sort, and that sort is not stable, as its own comment admits. Rows that share a no can therefore come out in any order, so the picture book order can differ between platforms or between runs. The list should be fully determined: ascending by no, with rows that share a no kept in their table order. The comparison should also stay correct for any no value. No other lookup should change.

GetTsuchinokos walks DataManager.tsuchinokoMaster.data, skips every row whose type is TYPE_MISS, and copies the rest into a new list. It then calls list.Sort with a comparison lambda that returns x.no - y.no. The comment above that call says what goes wrong: List.Sort is not stable, so rows that share a no may come out in any order. The header comment of the class still promises that GetTsuchinokos returns rows in catalogue order. The code does not keep that promise whenever two rows share a no.

The cause is simple. The comparison looks only at no. When it returns 0 for two rows, the sort is free to put them either way round, and the framework makes no promise about which. The result then depends on the sort algorithm of the runtime, on how many rows there are and where they stand in the table. The picture book is probably built by iterating this list in order, so two entries that share a number could swap places between builds or platforms. That makes a visible order undefined even though the master table itself orders those rows clearly.

Take three rows in table order: A with no 4, B with no 7 and C with no 4, none of them MISS. Today the lambda gives 0 for A against C. The sorted list starts with A and C in some order and ends with B. A, C, B and C, A, B are both allowed, and nothing in the method picks one. After the change the tie falls back to the table position. A stands at index 0 and C at index 2, so the result is always A, C, B. With rows P at no 4 and Q at no 7 and no tie, both the old and the new code give P, Q. Every input without duplicate numbers keeps exactly the order it has today, as long as x.no - y.no does not overflow.

There are two obvious ways to make the order determined. One is a stable algorithm, for example a hand-written insertion or merge sort over the list. The other is to keep List.Sort and give it a comparison that never returns 0 for two different rows. The second is smaller and uses only what the file already uses. The table position is the natural tie-breaker because the header already speaks of table order for the single lookups. So I sort table positions rather than the rows themselves. That way I know each row's index without a dictionary keyed on the row objects. Such a dictionary would depend on reference equality, and it would fail if the same object ever stood in the table twice.

The method therefore keeps the list of rows in a local, collects the indices of the non-MISS rows in a for loop, and sorts those indices. It then builds the result list from them in sorted order. The MISS filter keeps its exact condition and its comment, so the set of rows that comes back does not change. Only the order of tied rows becomes fixed. The result is still a new list on every call, as the header says of the list lookups. Callers that change it still cannot touch the master table.

The comparison moves into a small static method, CompareCatalogueOrder, that takes the rows and two positions. It compares the no values of the two rows, and when they are equal it compares the positions. I make it private by leaving off the modifier, which matches the default in this class. Nothing outside needs it, and the public surface of TsuchinokoMaster stays as it is. A lambda could hold the same logic inline. A named method with a summary makes the two-level ordering easier to read and to test on its own, though.

While I am in that comparison I also replace the subtraction with int.CompareTo. x.no - y.no overflows when the two values lie far apart with opposite signs. The sign of the result is then wrong, and the sort can even see an inconsistent ordering. Catalogue numbers in a real table are small and positive, so this is unlikely to bite. But the comparison is being rewritten anyway, and CompareTo gives the same sign for every pair where the subtraction does not overflow. For the normal range of no the ordering is therefore the same as today.

Two positions are never equal for distinct entries in the index list, so the comparison returns 0 only when a row is compared with itself. That makes it a strict total order. List.Sort then has only one valid result, whatever algorithm the runtime uses underneath. That is the property I want: the output depends on the table alone.

Edge cases: an empty table gives an empty index list and an empty result, as today. A table with only MISS rows gives the same. A table with one row returns that row. A null entry in the table would throw on rows[i].type. The current foreach throws on data.type for it in the same way, so that behaviour stays. I give the result list the capacity of the index list. That only avoids regrowth and has no effect a caller can see.

The comments have to follow the code. The comment above the sort today says rows that share a no may come out in any order, and that becomes false. It now says such rows stay in table order and why the position is needed. The class header gains the same statement next to the catalogue-order promise, so the documented contract matches the code. The other lookups, GetTsuchinoko, GetLocalTsuchinoko, GetTypeTsuchinoko and GetTypeTsuchinokos, stay as they are. They already return rows in table order without any sort.

For callers nothing changes in signature or in the set of rows. The picture book still iterates GetTsuchinokos with a foreach and reads feature, birthplace and description from each row. Only the relative order of tied rows becomes fixed. No stored data or saved format depends on this order as far as I can tell, because the list is rebuilt from the master table on every call.

A test should fill the master with rows that share a no, placed so that an unstable sort could reorder them. For example it can use several rows with no 4 mixed with rows of other numbers, more than a handful, so that the runtime leaves its small-list path. It should check that the result is ascending by no and that tied rows appear in table order. A second case can put a MISS row among the ties and check that it is left out and that the remaining order holds. A third can compare the extreme values int.MinValue and int.MaxValue for no, to pin down the overflow-safe comparison.

@@ -1,7 +1,8 @@
 /*
  * Creature master table and its lookups over DataManager.tsuchinokoMaster. Single lookups return
  * the first matching row in table order, or null. List lookups return a new list that may be
- * empty. GetTsuchinokos returns rows in catalogue order without MISS rows.
+ * empty. GetTsuchinokos returns rows in catalogue order without MISS rows; rows that share a no
+ * keep their table order.
  */
 using System.Collections.Generic;
 
@@ -61,24 +62,43 @@
 
     public static List<TsuchinokoMasterData> GetTsuchinokos()
     {
-        List<TsuchinokoMasterData> list = new List<TsuchinokoMasterData> ();
-        foreach (var data in DataManager.tsuchinokoMaster.data)
+        List<TsuchinokoMasterData> rows = DataManager.tsuchinokoMaster.data;
+        // Table positions of the rows to return, so rows that share a no can keep table order.
+        List<int> positions = new List<int> ();
+        for (int i = 0; i < rows.Count; i++)
         {
             // MISS rows are left out of the result.
-            if(data.type == TsuchinokoMasterData.TYPE_MISS)
+            if(rows[i].type == TsuchinokoMasterData.TYPE_MISS)
             {
                 continue;
             }
-            list.Add (data);
+            positions.Add (i);
         }
 
-        // Sorts ascending by no, so no 4 comes before no 7. List.Sort is not stable, so rows that
-        // share a no may come out in any order.
-        list.Sort ((x, y) => {
-            return x.no - y.no;
-        });
+        // Sorts ascending by no, so no 4 comes before no 7. Rows that share a no stay in table
+        // order: List.Sort is not stable on its own, so the table position breaks the tie.
+        positions.Sort ((a, b) => CompareCatalogueOrder (rows, a, b));
 
+        List<TsuchinokoMasterData> list = new List<TsuchinokoMasterData> (positions.Count);
+        foreach (int position in positions)
+        {
+            list.Add (rows[position]);
+        }
         return list;
+    }
+
+    /// <summary>
+    /// Orders two table positions by the no of their rows, and by the positions themselves when the
+    /// no is the same. CompareTo is used so that no subtraction can overflow.
+    /// </summary>
+    static int CompareCatalogueOrder(List<TsuchinokoMasterData> rows, int a, int b)
+    {
+        int result = rows[a].no.CompareTo (rows[b].no);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.CompareTo (b);
     }
 }
 
